The collision planes in FlexParams and the count that says how many are in use are set independently, so they easily disagree. A plane written to its slot is not counted until mNumPlanes is raised by hand, and going from several planes to fewer leaves the old ones in place. Callers should be able to supply the whole set of planes in one operation, after which the count matches and unused slots are empty. More than eight planes should be refused with an exception, leaving the parameters untouched. The memory layout must not change, and setting the fields directly must keep working.

FlexParams holds its planes in eight separate fields, mPlane0 to mPlane7, followed by an int, mNumPlanes, that says how many of them count. Nothing links the two. Writing mPlane0 does not touch mNumPlanes, and lowering mNumPlanes does not touch the planes. A caller has to know both halves of the convention and apply them by hand every time the set changes, which is a poor bargain for a block whose mistakes surface only on the native side.

The easiest mistake starts from a fresh value. The solver begins with new FlexParams(), so every field is zero, mNumPlanes included. If a caller then puts a floor plane in mPlane0 and stops there, the struct says it has zero planes. The native solver probably goes by the count, so the floor would be ignored without any error, and particles would fall straight through it.

The opposite mistake comes with shrinking the set. Say mPlane0 is a floor, mPlane1 is a wall and mNumPlanes is 2. A caller who wants only a new floor writes mPlane0 and forgets the count: mNumPlanes is still 2 and the old wall is still active. Even a caller who does lower the count to 1 leaves the wall in mPlane1, where it becomes active again if the count is later raised to 2 without that slot being rewritten.

The cure is one method, SetPlanes, that takes the whole set and writes the slots and the count together. With the new code, SetPlanes(floor) on a fresh value gives mPlane0 equal to floor, mPlane1 to mPlane7 equal to default(Plane), and mNumPlanes equal to 1. Called on the value with a floor and a wall, it gives exactly the same result, because the outcome depends only on the argument and not on what was there before. SetPlanes() with no arguments clears all eight slots and sets the count to 0.

I considered turning mNumPlanes into a property derived from the slots, but a zeroed plane is not a reliable marker for an empty slot, and the int has to stay in the struct at its present position because the layout is sequential. A managed array field is ruled out by the comment already there: it would be a reference and not inline data. A method and a constant are two things I can put on the struct without moving any instance field, so its size and offsets stay as they are.

Eight is the number of slots, so a longer array has nowhere to go. Dropping the surplus silently would recreate the very disagreement I want to remove, so SetPlanes throws an ArgumentException instead. The length check comes before any assignment, which means nine planes leave both the slots and mNumPlanes as they were. The limit gets a name, MaxPlanes, so that callers who build a list can compare against it and the message does not repeat a bare number.

The fields stay public with the same names and types, so code that assigns them directly still compiles and behaves as it does today. That also means the mismatch remains possible for anyone who chooses that route, and the comment on mNumPlanes should say so and point to SetPlanes. Because FlexParams is a struct, SetPlanes changes the value it is called on; calling it on a copy leaves the source alone, just as assigning a field on a copy does. The planes themselves are stored as given, with no normalising, since that is a separate decision for the caller.

Tests should pin down four things: one plane on a fresh value gives a count of 1; going from two planes to one clears mPlane1; eight planes land in slots 0 to 7 in argument order; and nine throw with every field unchanged. A check that Marshal.SizeOf for the struct equals the total of its fields would also be worthwhile, because the layout is what the native calls depend on.

@@ -5,6 +5,7 @@
  * different order. Those structs therefore cannot simply be reinterpreted as this one.
  */
 using SharpDX;
+using System;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.Graphics.Direct3D11.Flex.Interop
@@ -14,6 +15,12 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct FlexParams
     {
+        /// <summary>
+        /// Number of plane slots in the block (mPlane0 to mPlane7). A constant takes no space in the
+        /// struct, so it does not affect the native layout.
+        /// </summary>
+        public const int MaxPlanes = 8;
+
         public int numIterations;
         public Vector3 gravity;
         public float radius;
@@ -58,10 +65,40 @@
         /// declared one by one; a managed Plane[] would be a reference, not inline data.
         /// </summary>
         public Plane mPlane0, mPlane1, mPlane2, mPlane3, mPlane4, mPlane5, mPlane6, mPlane7;
+        /// <summary>
+        /// Number of planes in use, counted from mPlane0. Writing a plane field does not update it;
+        /// use <see cref="SetPlanes"/> to keep the two in step.
+        /// </summary>
         public int mNumPlanes;
 
         public RelaxationMode relaxationMode;
         public float relaxationFactor;
+
+        /// <summary>
+        /// Replaces all collision planes and sets mNumPlanes to match. Slots beyond the given
+        /// planes are cleared, so nothing is left over from an earlier, larger set.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than <see cref="MaxPlanes"/> planes are given.</exception>
+        public void SetPlanes(params Plane[] planes)
+        {
+            if (planes.Length > MaxPlanes)
+                throw new ArgumentException("At most " + MaxPlanes + " planes are supported.", "planes");
+
+            mPlane0 = PlaneOrEmpty(planes, 0);
+            mPlane1 = PlaneOrEmpty(planes, 1);
+            mPlane2 = PlaneOrEmpty(planes, 2);
+            mPlane3 = PlaneOrEmpty(planes, 3);
+            mPlane4 = PlaneOrEmpty(planes, 4);
+            mPlane5 = PlaneOrEmpty(planes, 5);
+            mPlane6 = PlaneOrEmpty(planes, 6);
+            mPlane7 = PlaneOrEmpty(planes, 7);
+            mNumPlanes = planes.Length;
+        }
+
+        private static Plane PlaneOrEmpty(Plane[] planes, int index)
+        {
+            return index < planes.Length ? planes[index] : default(Plane);
+        }
     }
     #endregion
 
